When accepting or rejecting a conflicting device goes an unusual way, the trace says too little. An accept that finds the device gone only at removal reads like an ordinary "no conflict", even if a hosted device was disposed. An inhibited forced removal, a reject with nothing to do and an unknown removal result leave no trace. Each should be traced distinctly, with statuses and exceptions unchanged.

Both methods switch directly on what the collection's removal call returns, so the value is lost once a branch is chosen. In AcceptConflictingDevice the NoDevice branch writes "no conflict" at Verbose, although by then the hosted device may already have been disposed just above. ActionInhibited goes straight to PriroraAssert.Assert(false) and on to Success, and the default branch throws a bare ArgumentOutOfRangeException. RejectConflictingDevice returns NoConflict without a word and throws the same bare exception. Anyone reading the trace afterwards cannot tell these outcomes apart, or does not learn of them.

I keep the removal result in a local in each method and trace from the branches that need it. The late NoDevice case in accept becomes a Warning with its own text and a flag saying whether a hosted device had been removed, because that decides whether the index has lost its device. In reject, NoDevice is an ordinary answer, so Verbose is enough there. I could put the unexpected value into the exception instead, but that changes its text for callers, and an Error trace carries the value just as well. The exception stays exactly as it is.

Order matters for the inhibited case. What the assert does on failure depends on its own code, and it probably can stop or throw, so the warning has to come before it. I also leave the device out of the late NoDevice message: if something else took the device away, it may have been disposed too, and formatting it could throw and replace a clean NoConflict with an exception. The same caution applies to the device in the unexpected-result message, where only the result is known. For the inhibited case naming the device is reasonable, as that path goes on to use it. The comment above the accept switch describes the assert, so it has to mention the warning as well.

Take an accept where a hosted device was removed and Remove then returns NoDevice. Today the trace ends in "AcceptConflictingDevice(): no conflict" at Verbose; afterwards it is a Warning ending in "conflicting device already gone, hosted device removed: True". The status is NoConflict both times. If RemoveAtIndex returns an undefined value such as 42, today only the bare exception appears; afterwards an Error trace ending in "unexpected removal result 42" precedes the same exception.

One caller uses AcceptConflictingDevice directly, while another goes through ResolveConflict and reports the status together with InstanceId. Passing InstanceId with every new trace lets those reports be matched to the cause. A test with a stubbed host should pin down the event type and text for each of these branches, both values of the hosted-device flag, and the unchanged statuses and exception type. It should also check that the inhibited warning is written before the assert is reached.

@@ -110,18 +110,30 @@
                 existingDevice.Dispose();
             }
 
-            // ActionInhibited is treated as unexpected under the Force policy: it trips the assert
-            // and then continues down the Success path.
-            switch (this.host.ConflictingDevices.Remove(conflictingDevice, DeviceCollection.RemovalPolicy.Force))
+            // ActionInhibited is treated as unexpected under the Force policy: it is traced as a
+            // warning, trips the assert and then continues down the Success path.
+            var removalResult = this.host.ConflictingDevices.Remove(
+                conflictingDevice, DeviceCollection.RemovalPolicy.Force);
+            switch (removalResult)
             {
                 case DeviceCollection.Result.NoDevice:
-                    Trace.TraceEvent(
-                        TraceEventType.Verbose, InstanceId,
-                        "{0} AcceptConflictingDevice(): no conflict", this);
+                    // The device vanished after the lookup and may be disposed, so it is not
+                    // formatted here.
+                    Trace.TraceEvent(
+                        TraceEventType.Warning, InstanceId,
+                        "{0} AcceptConflictingDevice(): conflicting device already gone, hosted device removed: {1}",
+                        this, null != existingDevice);
                     return Status.NoConflict;
                 default:
+                    Trace.TraceEvent(
+                        TraceEventType.Error, InstanceId,
+                        "{0} AcceptConflictingDevice(): unexpected removal result {1}", this, removalResult);
                     throw new ArgumentOutOfRangeException();
                 case DeviceCollection.Result.ActionInhibited:
+                    Trace.TraceEvent(
+                        TraceEventType.Warning, InstanceId,
+                        "{0} AcceptConflictingDevice(): forced removal of conflicting device \"{1}\" was inhibited",
+                        this, conflictingDevice);
                     PriroraAssert.Assert(false);
                     goto case DeviceCollection.Result.Success;
                 case DeviceCollection.Result.Success:
@@ -149,11 +161,15 @@
             EnsureObjectIsValid();
             // The out parameter carries the removed device. An ActionInhibited result is not
             // treated as a fault here: it is traced at Information level and reported as Error.
-            switch (this.host.ConflictingDevices.RemoveAtIndex(
-                this.deviceIndex, out var rejectedDevice, DeviceCollection.RemovalPolicy.Force))
+            var removalResult = this.host.ConflictingDevices.RemoveAtIndex(
+                this.deviceIndex, out var rejectedDevice, DeviceCollection.RemovalPolicy.Force);
+            switch (removalResult)
             {
                 case DeviceCollection.Result.NoDevice:
                     /* nothing to reject */
+                    Trace.TraceEvent(
+                        TraceEventType.Verbose, InstanceId,
+                        "{0} RejectConflictingDevice(): no conflict", this);
                     return Status.NoConflict;
 
                 case DeviceCollection.Result.ActionInhibited:
@@ -165,6 +181,9 @@
                     return Status.Error;
 
                 default:
+                    Trace.TraceEvent(
+                        TraceEventType.Error, InstanceId,
+                        "{0} RejectConflictingDevice(): unexpected removal result {1}", this, removalResult);
                     throw new ArgumentOutOfRangeException();
 
                 case DeviceCollection.Result.Success:
